On automatic searches, the available-drivers header always decides which file to keep for a driver by favouring .exe, then .zip, then anything else. There is no way to change that. Users who deploy drivers silently would rather get the .msi package. Others want the .zip archive. Today they must switch to a manual search and pick from every file.

Automatic searches should accept a preferred file kind and keep that kind when it is offered. The current .exe-first choice should stay the default so nothing changes for anyone who does not set it. Manual searches should be unaffected.

For an automatic search, GroupDrivers keeps one file per driver title. When a second result with the same title arrives, it ranks the new file through a chained EndsWith test that yields FileType.EXE, FileType.ZIP or FileType.MSI. It then asks whether the current FileList holds any ".exe" and any ".zip" name. The list is replaced when the new file is EXE, or when the list has neither an exe nor a zip. The preference is therefore hard-wired twice: once in the literal FileType.EXE comparison and once in the pair of isEXEInDrivers and isZIPInDrivers checks. The FileType enum already names all three kinds, but nothing outside the method can say which one matters.

The gap is that users who want a different package have no way to ask for it. The rule can be read as a preferred kind plus a fallback kind. The new file wins if it is of the preferred kind. Otherwise the existing list survives only if it already holds the preferred kind or the fallback. With EXE preferred and ZIP as fallback, that is exactly today's condition, term for term. So I can lift the preference into a public option without redefining the ranking.

I add a PreferredFileType property on the header view model. It has a backing field initialised to FileType.EXE and raises property-changed in the same way DownloadDirectory does, so an options control can bind to it. The initialiser matters because the enum starts at 1. A field left at its default would hold 0, which matches no kind. Callers elsewhere build this view model with object initialisers and then call GroupDrivers with the manual-search flag. None of them set the new property, so they keep EXE and get the results they get today.

The fallback needs a rule of its own. When EXE is preferred, the fallback stays ZIP, which preserves current behaviour. For any other preference I use EXE as the fallback. An installer executable is the most common thing vendors ship, and it is the next best choice when the wanted package is missing. I put this in a small static helper rather than a lookup table, because there are only two cases.

Extension ranking is now needed for the new file and for every file already in the list, so it moves into a static GetFileType helper. The helper keeps the exact tests: ".exe" first, then ".zip", and everything else counts as MSI. EndsWith stays case-sensitive, so ".EXE" still ranks as MSI. The comment about that moves onto the helper instead of disappearing. I am deliberately not making the match case-insensitive or giving .msi its own test. Either would change which file today's users receive, and this change is only about choosing the preferred kind. It does mean that with MSI preferred, any unrecognised extension also counts as preferred. The FileType comment already states that, and I keep it true.

A worked example makes the equivalence concrete. Take one title with a.msi, b.zip, c.msi and d.exe in that order on an automatic search. Under the present lines the list goes a.msi, then b.zip (no exe or zip yet, so the zip replaces it), then stays b.zip (a zip is present and c.msi is not EXE), then becomes d.exe. With PreferredFileType left at EXE the new lines give the same four states. With MSI preferred and EXE as fallback, b.zip cannot displace a.msi because the list already holds the preferred kind. c.msi then replaces it because it is preferred, and d.exe cannot displace c.msi. The sequence is a.msi, a.msi, c.msi, c.msi. With ZIP preferred, b.zip replaces a.msi, and neither c.msi nor d.exe can displace it.

One mixed case is worth noting. With MSI preferred, a list holding only a zip has neither MSI nor EXE in it, so a later exe replaces the zip. After that, a later zip cannot come back because the exe is the fallback. That matches the intent that the fallback protects a list only when the preferred kind is absent.

Null handling stays as it is. The old code called EndsWith directly on driverResult.FileName and on each listed FileName, so a null name on either side threw. GetFileType calls EndsWith on its argument just the same, so nothing new is hidden or added. I widen the inline comment so it says both the new result and the listed files need a name. The manual branch is untouched: it still skips the OS filter and appends every file whatever the preference.

The GroupDrivers summary currently describes the rule in terms of .exe and .zip and gives the a.msi example. It would become misleading, so I rewrite it around PreferredFileType and its fallback. I keep the default example and add the MSI one. The FileType summary gains a short mention of the new option.

Tests should pin down several things. With the default, the four-file sequence ends on d.exe and passes through the same intermediate lists as before. With MSI preferred, the result is c.msi. With ZIP preferred, it is b.zip. Manual searches still return all four files whatever the preference. An upper-case ".EXE" still ranks as MSI, so setting MSI as the preference will keep such a file. A test should also check that changing PreferredFileType raises a property-changed notification with that name.

@@ -20,6 +20,7 @@
     public class AvailableDriversHeaderVM : NotifyPropertyChangedBase
     {
         private string _downloadDirectory;
+        private FileType _preferredFileType = FileType.EXE;
         /// <summary>
         /// Must be set before ChangeDownloadDirectoryCommand executes. The command passes it the
         /// current directory as the starting point.
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The file kinds GroupDrivers ranks: .exe gives EXE, .zip gives ZIP, any other extension
-        /// gives MSI.
+        /// gives MSI. PreferredFileType picks the kind an automatic search favours.
         /// </summary>
         public enum FileType
         {
@@ -92,11 +93,30 @@
         public int ProductLineId { get; set; }
 
         /// <summary>
+        /// The file kind automatic searches keep for a driver when several are offered. Defaults
+        /// to EXE, which ranks .exe first and .zip second. Manual searches ignore it.
+        /// </summary>
+        public FileType PreferredFileType
+        {
+            get
+            {
+                return _preferredFileType;
+            }
+            set
+            {
+                _preferredFileType = value;
+                RaisePropertyChanged("PreferredFileType");
+            }
+        }
+
+        /// <summary>
         /// Returns one DriverResult per Title, the first one seen, whose FileList is replaced or
         /// extended in place on the input objects. Automatic searches keep only results that
-        /// support OperatingSystemId. A later file replaces the list when it is .exe, or when the
-        /// list holds no .exe or .zip. For a.msi, b.zip, c.msi, d.exe in that order, the list goes
-        /// a.msi, b.zip, b.zip, d.exe. Manual searches skip the OS filter and append every file.
+        /// support OperatingSystemId. A later file replaces the list when it is of
+        /// PreferredFileType, or when the list holds neither that kind nor its fallback (ZIP when
+        /// EXE is preferred, EXE otherwise). With the default EXE, for a.msi, b.zip, c.msi, d.exe
+        /// in that order, the list goes a.msi, b.zip, b.zip, d.exe; with MSI preferred it goes
+        /// a.msi, a.msi, c.msi, c.msi. Manual searches skip the OS filter and append every file.
         /// </summary>
         public IDictionary<string, DriverResult> GroupDrivers(List<DriverResult> driverList, bool isManualSearch)
         {
@@ -113,13 +133,15 @@
 
                         if (!isManualSearch)
                         {
-                            // EndsWith is case-sensitive, so ".EXE" ranks as MSI. FileName must not
-                            // be null on this path.
-                            FileType fileType = driverResult.FileName.EndsWith(".exe") ? FileType.EXE : driverResult.FileName.EndsWith(".zip") ? FileType.ZIP : FileType.MSI;
-                            bool isEXEInDrivers = driver.FileList.Any(u => u.FileName.EndsWith(".exe"));
-                            bool isZIPInDrivers = driver.FileList.Any(u => u.FileName.EndsWith(".zip"));
-
-                            if (fileType == FileType.EXE || ((!isEXEInDrivers) && (!isZIPInDrivers)))
+                            // FileName must not be null on this path, for the new result or for
+                            // any file already in the list.
+                            FileType fileType = GetFileType(driverResult.FileName);
+                            FileType preferredType = PreferredFileType;
+                            FileType fallbackType = GetFallbackFileType(preferredType);
+                            bool isPreferredInDrivers = driver.FileList.Any(u => GetFileType(u.FileName) == preferredType);
+                            bool isFallbackInDrivers = driver.FileList.Any(u => GetFileType(u.FileName) == fallbackType);
+
+                            if (fileType == preferredType || ((!isPreferredInDrivers) && (!isFallbackInDrivers)))
                             {
                                 driver.FileList = new List<AvailableFileInfoVM>();
                                 driver.FileList.Add(fileItem);
@@ -143,6 +165,27 @@
         }
 
         /// <summary>
+        /// Ranks a file name by its extension. EndsWith is case-sensitive, so ".EXE" ranks as MSI.
+        /// </summary>
+        private static FileType GetFileType(string fileName)
+        {
+            if (fileName.EndsWith(".exe"))
+            {
+                return FileType.EXE;
+            }
+            return fileName.EndsWith(".zip") ? FileType.ZIP : FileType.MSI;
+        }
+
+        /// <summary>
+        /// The kind that still protects a list from being replaced when the preferred kind is
+        /// missing: ZIP when EXE is preferred, EXE otherwise.
+        /// </summary>
+        private static FileType GetFallbackFileType(FileType preferredType)
+        {
+            return preferredType == FileType.EXE ? FileType.ZIP : FileType.EXE;
+        }
+
+        /// <summary>
         /// A result without FileName yields an empty file item. Otherwise every id in SupportedOSID
         /// must be a key of OSList, or the indexer throws. The tooltip has one OS name per line,
         /// and the last line also ends in a newline.
